A target that was switched on while its marker is in view stays on however far the player then travels, because distance is only used to decide when to show it. The limit is also fixed at 10000 units for every target, which is far too generous for small objects. Targets in view should also switch off once the player is clearly out of range, without flickering at the boundary. The range should be adjustable per marker, in the Inspector and from code, reject negative values, and be visible in the Scene view. Keep 10000 as the default showing distance, and leave Mapbox mode alone.

The distance rule today works in one direction only. In `OnBecameVisible` the distance between target and player is compared with 10000, and a larger value switches the target off. In `Update` the same literal appears again, in a condition that also requires `!targetObj.activeSelf`, so that branch can only ever switch a target on. Once the target is active, nothing in that condition looks at distance in a way that could turn it off again.

Take a target 9000 units away when its marker comes into view. The comparison `9000 > 10000` is false, so the target is not hidden. The player then flies backwards to 12000 units with the marker still on screen. Under the present lines the `Update` condition fails at `!targetObj.activeSelf`, and the target stays on. Yet a target that first comes into view at 12000 is hidden. Two identical situations give different results, depending only on how the player got there.

The second weakness is the literal itself. It sits in two places and applies to every marker alike. A large building may deserve 10000 units, but a small prop seen from 2000 is a speck that still costs its full rendering and scripts. Today `2000 > 10000` is false, so the prop is shown. Nobody can say otherwise for one marker without altering the number for all of them.

I therefore want the range to belong to the marker. A public `showDistance` fits the way this component already exposes its data as public fields, and it gives the Inspector a value to tune. Its default is 10000, so a marker that nobody configures starts showing its target at the same distance as now. Prefabs saved before the field exists should probably pick up the initializer, since they hold no stored value for it.

The obvious way to add hiding is to reuse the same number: on at or below it, off above it. I reject that, because a player hovering around the limit would toggle the target repeatedly, and every `SetActive` call runs the enable and disable callbacks of the whole hierarchy beneath it. A second field, `hideMargin`, defaulting to 500, separates the two thresholds. Showing happens at `showDistance` or nearer, and hiding only beyond `showDistance + hideMargin`.

With the defaults, the earlier flight now goes like this. At 9000 the target is on. At 10200 it is still on, because 10200 is not greater than 10500. At 12000 it goes off. Coming back, 10200 leaves it off, since that is not within 10000, and 9900 turns it on. Between the two thresholds the target simply keeps whatever state it has. For the small prop with a range of 300 and a margin of 50, coming into view at 2000 hides it, 300 shows it, and anything past 350 hides it again.

The new hiding rule must stay behind `isInCamView`, just as the showing rule does. It is tempting to drop that check and hide any distant target, but the showing branch needs the flag to be true. If I hid a target while the flag was false, `Update` could not bring it back when the player returned, and the target would wait for another visibility callback. Guarding both directions with the same outer condition keeps every hide in `Update` reversible by `Update` itself. The `!GameStart.isMapbox` check goes in that same condition, so Mapbox mode sees no new activation changes.

When the marker first comes into view I compare with `showDistance` alone and not with the wider limit. That matches the strict `>` used there today, so with the default range the result is the same at every distance, including exactly 10000, which is not hidden. A target that appears at 10200 therefore starts hidden and waits for the player to come closer. The margin only protects a target that is already on.

Order inside `Update` matters a little. The switching comes before the block that copies the target's position, and that block requires `targetObj.activeSelf`. A target hidden for distance is therefore not followed from that same frame on, and the marker rests at its last place. Distance is measured from the target and not from the marker, so the showing rule still sees where the target really is. The comment above the follow block credits visibility alone with bringing the target back, so I correct it to mention range as well.

Targets are also handed over at runtime: both `ObjectCtrl` and `SpaceTemplate` call `SetTargetAndOffsetPos` with their own `gameObject`. Inspector fields alone would not help such code pick a range per target. I leave that method's signature untouched so those calls keep compiling, and put a separate `SetShowRange` beside it. It needs no immediate refresh, because the next eligible `Update` reads the fields and applies them to whatever state the target is in.

Negative numbers need care. With a negative margin the hiding limit would fall below the showing limit, and a player standing between the two would see the target switch on and off on alternate frames, which is exactly what the margin exists to prevent. `SetShowRange` clamps both values to zero, and `OnValidate` does the same for Inspector input. A zero margin is allowed and safe: on is `<=` and off is `>`, so no single distance satisfies both. Direct writes to the public fields skip the clamp, which I accept.

Two radii are hard to judge as bare numbers, so selecting the marker draws them in the Scene view, green for showing and yellow for hiding. They centre on the target when there is one, because that is the point distance is measured from, and on the marker otherwise. This drawing touches no game state. `GameMgr` also switches targets off through `targetObj`, and inside the showing range `Update` already turns such a target back on while in view, so that interaction does not change at the default distance.

A test should drive the player through 9000, 10200, 12000, 10200 and 9900 with the marker in view, and expect on, on, off, off, on. It should repeat the 12000 step with `isInCamView` false and again in Mapbox mode, expecting no change from `Update` in either. A custom range of 300 and 50 deserves its own case at 300, 350 and 351, and negative arguments to `SetShowRange` should end up as zero. It is also worth checking in a scene that the marker is not a child of its target, since hiding the target would then take the marker with it. It probably is not, given that it copies the target's position.

@@ -5,6 +5,10 @@
  * callbacks return early. While the target is active, the marker copies its position plus
  * offsetPos and its rotation, and refreshes lonLatPos from any CesiumGlobeAnchor on it. In Mapbox
  * mode, target activation is left alone.
+ *
+ * Distance to the player matters as well. While the marker is in view, the target is shown once
+ * the player is within showDistance and hidden again once the player is farther away than
+ * showDistance plus hideMargin. Between the two limits it keeps the state it has.
  */
 using CesiumForUnity;
 using Mapbox.Unity.Map;
@@ -20,6 +24,12 @@
     public Vector3 offsetPos;
     public bool isInCamView;
     public double3 lonLatPos;
+
+    [Header("Show Range")]
+    [Tooltip("The target is shown when the player is this close or closer, in Unity units.")]
+    public float showDistance = 10000f;
+    [Tooltip("Extra distance beyond showDistance before a shown target is hidden again.")]
+    public float hideMargin = 500f;
 
     void Awake()
     {
@@ -40,10 +50,10 @@
          Debugger.Log("OnBecameVisible");
         if(targetObj != null && !GameStart.isMapbox)
         {
-             // A visible target farther than 10000 units from the player stays hidden; Update
+             // A visible target farther than showDistance from the player stays hidden; Update
              // turns it on later once the player comes within range while the marker is still in
-             // view.
-             if(Vector3.Distance(targetObj.transform.position, player.transform.position) > 10000)
+             // view. hideMargin plays no part here, it only delays hiding in Update.
+             if(DistanceToPlayer() > showDistance)
             {
                 targetObj.SetActive(false);
             }
@@ -58,6 +68,13 @@
     }
 
 
+
+    // Measured from the target, not the marker, because the marker stops following a hidden
+    // target. Callers make sure that targetObj and player exist.
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(targetObj.transform.position, player.transform.position);
+    }
 
     private void OnBecameInvisible()
     {
@@ -90,6 +107,14 @@
         this.lonLatPos = lonLatPos;
     }
 
+    // Sets the range for this marker's target. Negative values count as zero. The next Update
+    // applies the new range.
+    public void SetShowRange(float showDistance, float hideMargin)
+    {
+        this.showDistance = Mathf.Max(0f, showDistance);
+        this.hideMargin = Mathf.Max(0f, hideMargin);
+    }
+
     void Update()
     {
         if (player == null)
@@ -109,14 +134,24 @@
         }
 
 
-        if(targetObj != null && !targetObj.activeSelf && isInCamView && !GameStart.isMapbox
-           && Vector3.Distance(targetObj.transform.position, player.transform.position) <= 10000)
+        // Only while the marker is in view: a target hidden here must also be able to come back
+        // here. Between the two limits the target keeps its state, so it does not flicker.
+        if(targetObj != null && isInCamView && !GameStart.isMapbox)
         {
-            targetObj.SetActive(true);
+            float distance = DistanceToPlayer();
+            if (!targetObj.activeSelf && distance <= showDistance)
+            {
+                targetObj.SetActive(true);
+            }
+            else if (targetObj.activeSelf && distance > showDistance + hideMargin)
+            {
+                targetObj.SetActive(false);
+            }
         }
 
-        // An inactive target is not followed, so the marker stays where it last was, and its
-        // visibility there decides when the target comes back.
+        // An inactive target is not followed, so the marker stays where it last was. Its
+        // visibility there and the player's distance to the target decide when the target comes
+        // back.
         if(targetObj != null && targetObj.activeSelf)
         {
             transform.position = targetObj.transform.position + offsetPos;
@@ -133,4 +168,21 @@
         }
     }
 
+    // A negative margin would make the target switch on and off in turn near the limit.
+    private void OnValidate()
+    {
+        showDistance = Mathf.Max(0f, showDistance);
+        hideMargin = Mathf.Max(0f, hideMargin);
+    }
+
+    // Green: the target is shown inside. Yellow: the target is hidden outside.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = targetObj != null ? targetObj.transform.position : transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, showDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, showDistance + hideMargin);
+    }
+
 }
